A host that shows the color ramp selector can bind to SelectedColorRamp, but the control never announces that the selection has changed. A view that wants to redraw a preview or enable an apply button needs a source object to bind to, or has to watch the property from outside, and neither tells it which ramp was chosen before. Please give the control a SelectedColorRampChanged event that can be attached in XAML or code, also on a parent element, and that reports both the previous and the new ramp. Existing bindings must keep working as they do.

SelectedColorRamp is a dependency property whose metadata sets only BindsTwoWayByDefault. A selection therefore flows back to a bound source, and that is the only way it leaves the control. The registration has no change callback, so the control itself does nothing when the value moves from one ramp to another. For a control whose whole purpose is to let someone choose a ramp, the moment of choosing is the thing a host most wants to hear about, and today it has to arrange that for itself.

The workarounds are awkward. A host can bind the property to an object that raises its own notification, which is heavy when all it wants is to refresh a preview. It can also attach through a DependencyPropertyDescriptor, but that handler receives plain event arguments without the old value, and it keeps the control referenced until someone detaches it. Reaching into the template for the combo box would tie the host to PART_ComboBox, which is the control's own business.

I want a routed event named SelectedColorRampChanged, raised from the property's change callback. The other candidate is to subscribe to the combo box's selection event once the template is applied. That would miss values set from code or a binding before a template exists, and it would need detaching whenever the template is replaced. The property is the single point that every route to a new selection passes through, so a callback there covers the user, a binding and a direct assignment alike. The file already follows this pattern for ComboBoxStyle, where a static callback casts the sender and hands over to an instance method.

For the event type I use RoutedPropertyChangedEventHandler with ColorRamp as its argument. WPF already supplies it with OldValue and NewValue, so no new argument class is needed. Bubbling is the right strategy because a panel holding several selectors can then attach one handler and look at the source to tell them apart. The namespace is already imported, since DependencyProperty and Style come from it too.

Take a selector holding ramp A when the user picks ramp B. Under the present lines the property becomes B, a two-way binding carries B to its source, and nothing else happens. With the new callback the property and the binding behave the same, and one event goes out with OldValue A and NewValue B. If the selection is then cleared, the event carries OldValue B and NewValue null, so a handler has to be ready for null on either side. The first value a binding delivers to a fresh control also counts as a change, with null as the old value.

Assigning the ramp that is already selected raises nothing, because WPF invokes a change callback only when the effective value differs. For a reference type that means a different instance, so if ColorRamp is a class, as it probably is, an equal copy would count as a change. I accept that, because the event should say exactly what the property system says and not add a second idea of equality.

The metadata keeps its object initializer and gains only the callback. Switching to a constructor that takes a default value would force me to state a default the registration leaves open today, and there is no reason to touch that. The raising sits in a protected virtual method taking the old and new ramp, so a subclass can react or hold the event back without subscribing to itself. The header comment describes how a selection leaves the control, so it should mention the event as well.

A test should create a selector without a template, attach a handler, set ramp A and then ramp B, and expect two events with the pairs null and A, then A and B. Setting B again should add none, and setting null should add one with B as the old value. A handler on a parent panel should receive the same events. One more test should bind the property without naming a mode and confirm that a new selection still reaches the source, because the two-way default shares its initializer with the callback.

@@ -3,8 +3,9 @@
  * template must supply as PART_ComboBox. The static constructor points the default style key at
  * this type, so the theme's style for ColorRampSelector provides the template. The dependency
  * properties are values the template binds to, and SelectedColorRamp binds two-way by default so a
- * selection flows back to the source. OnApplyTemplate stores the combo box, and later
- * ComboBoxStyle changes are copied onto it.
+ * selection flows back to the source. Every change of it also raises the bubbling
+ * SelectedColorRampChanged event. OnApplyTemplate stores the combo box, and later ComboBoxStyle
+ * changes are copied onto it.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik
 {
@@ -50,7 +51,16 @@
             "SelectedColorRamp",
             typeof(ColorRamp),
             typeof(ColorRampSelector),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnSelectedColorRampPropertyChanged });
+
+        /// <summary>
+        /// Bubbles, so a parent element can listen to several selectors with one handler.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColorRampChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedColorRampChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ColorRamp>),
+            typeof(ColorRampSelector));
 
         /// <summary>
         /// Null until OnApplyTemplate runs; set from the template part.
@@ -64,6 +74,22 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorRampSelector), new FrameworkPropertyMetadata(typeof(ColorRampSelector)));
         }
 
+        /// <summary>
+        /// Raised when SelectedColorRamp changes, whether through the user, a binding or code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ColorRamp> SelectedColorRampChanged
+        {
+            add
+            {
+                this.AddHandler(SelectedColorRampChangedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(SelectedColorRampChangedEvent, value);
+            }
+        }
+
         public ColorDistributionKind ColorDistributionKind
         {
             get
@@ -155,6 +181,20 @@
             {
                 throw new global::System.Exception("PART_ComboBox not found");
             }
+        }
+
+        /// <summary>
+        /// Raises SelectedColorRampChanged; either value is null when no color ramp is selected.
+        /// </summary>
+        protected virtual void OnSelectedColorRampChanged(ColorRamp oldValue, ColorRamp newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<ColorRamp>(oldValue, newValue, SelectedColorRampChangedEvent));
+        }
+
+        private static void OnSelectedColorRampPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColorRampSelector)d;
+            control.OnSelectedColorRampChanged((ColorRamp)e.OldValue, (ColorRamp)e.NewValue);
         }
 
         private static void OnComboBoxStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
